Give callers a way to replace the whole MonitoredProcesses list. Today a process name can only be added or removed one at a time, so code that knows the full set it wants has to work out the stale names itself, and simply adding the new set leaves old entries behind. It should be possible to hand over the wanted names, for one given file or for the standard files, and have stale names removed and missing ones added. An empty set clears the list. Without a path, the x86 file decides what is stale, as it does for reading. Existing operations and implementers must keep working.

The interface handles MonitoredProcesses through three operations: add one name, remove one name, and list the names, each with and without a file path. That suits a caller who wants to change a single entry. It does not suit a caller who holds the complete set the service should watch, because nothing here expresses "the list should be this". Such a caller has to list, compare, remove and add by hand, and it is easy to forget the removal half and let old names pile up.

A concrete case: the list holds calc and taskmgr, and the wanted set is taskmgr and notepad. Using only AddMonitoredProcesses for each wanted name, VirtFsServiceExeConfig skips taskmgr because it is present and adds notepad, so the list ends up with calc, taskmgr and notepad. With the new SetMonitoredProcesses, calc is found to be unwanted and removed first, taskmgr is passed to the add operation and skipped, and notepad is added. The result is taskmgr and notepad, which is what was asked for.

The obvious home would be two more interface members, but VirtFsServiceExeConfig implements this interface and would stop compiling until it gained them, as would any other implementer. Default interface bodies depend on a language version and runtime that this project may well not target. Extension methods avoid both problems: they need only the members already declared, work on any implementer, and read like ordinary calls at the call site. The price is that they cannot be overridden, and that each name is a separate call to the implementation, so the update is not atomic. For a short list of process names I accept that.

Order matters between the two halves. Adding first would keep every wanted name present throughout, but I don't know how the removal compares names, whereas the add is documented as case-sensitive. Suppose the list holds taskmgr and the wanted name is Taskmgr. If I added first and the removal ignored case, removing taskmgr could take the fresh entry with it. Removing first and then adding ends with Taskmgr under either comparison, so the stale names go first. The default string comparison used by Except and Distinct is ordinal, which agrees with the case-sensitive add.

In the second half I pass every wanted name to the add operation rather than only those missing from the listing. For the overload without a path this is necessary: the listing looks only at the x86 file, so a name that is present there may still be absent from the x64 one, and working out the missing names from the listing would leave that gap open. It does mean relying on the add operation to skip names already present. Today that is described as a trait of VirtFsServiceExeConfig, so I note the dependency in the comment on that member for anyone writing another implementation.

The same x86-only reading sets a limit on removal. If notepad stands only in the x64 file and is not wanted, the overload without a path never learns of it and leaves it there. Bringing in the second path would need knowledge that this interface does not have, so I state the limit in the comments on both the listing and the new method. A caller who needs an exact result in each file can use the overload that takes a path on each of them.

The wanted names are copied into an array before anything is written. That protects against a lazy sequence that is itself derived from the current list, and a null argument throws before the first removal. An empty set leaves nothing to add and makes every listed name unwanted, so it clears the list. The listing probably returns null when a file cannot be read; treating that as an empty list skips the removals and still attempts the adds. Surviving entries keep their place, so the order of the wanted set is not imposed, and the comment says so.

Tests can run against a small in-memory implementer. They should pin the calc example, the empty set, a duplicate in the input producing a single add call, the change from taskmgr to Taskmgr with a removal that ignores case, and a null listing. For the overload without a path, one test should keep two separate lists and confirm that a wanted name missing only from the x64 one is filled in, while a stale name found only there remains.

@@ -2,8 +2,12 @@
  * Declares the operations for reading and editing VirtFsService.exe.config: the AppstreamMode and
  * OneDriveHandlerEnabled flags, and the MonitoredProcesses string list whose XML layout is shown
  * in the comment below. Each operation has one overload that takes a file path and one that does
- * not.
+ * not. The extension class at the end replaces the whole MonitoredProcesses list by way of the
+ * single-name operations.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrisaTec.ProfileUnity.Client.Common.Files
 {
       //<?xml version="1.0" encoding="utf-8"?>
@@ -53,7 +57,8 @@
         string GetOneDriveHandlerEnabled(string file);
         /// <summary>
         /// Adds one process name to the list. VirtFsServiceExeConfig skips names that are already
-        /// present, comparing them case-sensitively.
+        /// present, comparing them case-sensitively. SetMonitoredProcesses passes every wanted
+        /// name here, present or not, so other implementations should skip them as well.
         /// </summary>
         void AddMonitoredProcesses(string monitoredProcess);
         void AddMonitoredProcesses(string file, string monitoredProcess);
@@ -61,9 +66,46 @@
         void RemoveMonitoredProcesses(string file, string monitoredProcess);
         /// <summary>
         /// In VirtFsServiceExeConfig, the read overloads without a path look only at the x86 file.
+        /// A name that stands only in the x64 file is therefore not listed.
         /// </summary>
         string[] ListMonitoredProcesses();
 
         string[] ListMonitoredProcesses(string file);
     }
+
+    /// <summary>
+    /// Whole-list operations on MonitoredProcesses, built from the members of
+    /// IVirtFsServiceExeConfig so that its implementations need no change.
+    /// </summary>
+    public static class VirtFsServiceExeConfigExtensions
+    {
+        /// <summary>
+        /// Removes the listed names that are not wanted, then adds the wanted ones. An empty
+        /// sequence clears the list. Names that stay keep their place in the list.
+        /// Stale names are found with ListMonitoredProcesses(), so with VirtFsServiceExeConfig
+        /// a stale name that stands only in the x64 file is left there.
+        /// </summary>
+        public static void SetMonitoredProcesses(this IVirtFsServiceExeConfig config, IEnumerable<string> monitoredProcesses)
+        {
+            var wanted = monitoredProcesses.Distinct().ToArray();
+            foreach (var name in FindUnwanted(config.ListMonitoredProcesses(), wanted))
+                config.RemoveMonitoredProcesses(name);
+            foreach (var name in wanted)
+                config.AddMonitoredProcesses(name);
+        }
+
+        public static void SetMonitoredProcesses(this IVirtFsServiceExeConfig config, string file, IEnumerable<string> monitoredProcesses)
+        {
+            var wanted = monitoredProcesses.Distinct().ToArray();
+            foreach (var name in FindUnwanted(config.ListMonitoredProcesses(file), wanted))
+                config.RemoveMonitoredProcesses(file, name);
+            foreach (var name in wanted)
+                config.AddMonitoredProcesses(file, name);
+        }
+
+        private static IEnumerable<string> FindUnwanted(string[] current, string[] wanted)
+        {
+            return (current ?? new string[0]).Except(wanted);
+        }
+    }
 }
